Calibration records carry a block of calibration data after the embedded analysis record. Today the section reads that block into each record, but nothing outside the record can reach it. Code that wants to inspect, export or compare what the device stored for a calibration has no way to get the bytes. We want each calibration record to expose its calibration block, read-only and uninterpreted. We also want an easy way to get that block for a result taken from the section's array, which is typed only as an analysis result. Nothing else about the records should change.

Each `Record` in this section is a `DeviceObject` with two serialized fields. First comes the embedded `analysis` record, then `calData`, a `DTBytes` whose size is set through `FieldSize(1, Sz - AnalysisResults.Record.Sz)`. Every `IAnalysisResult` member forwards to `analysis`. `calData` is private and nothing refers to it. The file header says so directly: nothing reads the trailing bytes. The data is loaded from the device and then stays unreachable.

The need is simple. A calibration record is an analysis record plus whatever the device keeps about the calibration. If a caller can't get at that second part, there is little reason for the type to exist apart from the analysis record. I don't want to interpret the block. The layout isn't described anywhere in this section, and guessing field meanings would be worse than handing out the raw bytes. So the feature is exposure only: return the `DTBytes` instance itself.

I'll give the block's length a name, `CalDataSz`, defined as `Sz - AnalysisResults.Record.Sz`, and use it in the `FieldSize` attribute in place of the inline subtraction. The value is the same expression, so the serialized layout stays exactly the same. Per the existing comment that makes 264 - 124 = 140 bytes, and the comment that the size follows both `Sz` constants is still true. The name also gives callers and the new doc comments one term for the block's length.

On `Record` I'll add a getter-only `CalibrationData` that returns `calData`. I keep it getter-only, like the other properties on this record, which the doc comment notes have no setters. I considered returning a copied byte array instead. That would mean calling members of `DTBytes` that this file doesn't use today. Returning the field keeps me within what the file already touches, and callers can use whatever `DTBytes` offers.

The second half concerns reaching a record at all. `Array` hands out a `TDeviceArray<IAnalysisResult>`, and `Record` sits inside a private section class, so a caller holding an `IAnalysisResult` has nothing it can cast to from outside. I'll add a static `GetCalibrationData(IAnalysisResult)` on the section. It does an `as Record` cast and returns the record's `CalibrationData`, or null when the result is not a calibration record. The null case matters. `AnalysisResults.Record` implements the same interface, and code that walks both sections through `IAnalysisResults` should be able to ask this helper without first working out which section an item came from. Throwing there would force a type check on every such caller.

Some examples. For a calibration record read from the device, today's code lets a caller see timestamps, IDs and the result array, and bytes 124 through 263 of the record are invisible. With the change, `CalibrationData` returns that 140-byte block and `GetCalibrationData(record)` returns the same instance. For an analysis record from the other section, `GetCalibrationData` returns null. A record made by `GenerateCompatible` is detached, with index -1 and no field info. Its `calData` is probably still constructed by the base `DeviceObject` machinery, but whether it holds anything meaningful still has to be checked. I don't promise contents for it, only that the property returns whatever the field is.

Nothing else moves. `AccessSize`, `ToString`, the constructor and all the forwarding members stay as they are. The three `Initialize` overloads still copy only into `analysis`, so initializing a record from another calibration record copies the header but leaves its calibration block alone. The existing doc on `Initialize(IAnalysisResult)` already says no sensor values are copied, so it stays accurate. The file header's claim that nothing reads the trailing bytes becomes false, so I'll reword it to say the bytes are exposed but not interpreted.

A test should pin down four things. `CalibrationData` on a record built over a 264-byte image has length `CalDataSz` and matches the bytes after the first `AnalysisResults.Record.Sz`. `GetCalibrationData` returns that same object for a calibration record. It returns null for an analysis record and for null input, since the `as` cast yields null and the helper returns null without dereferencing anything. And the record size is unchanged, with three items still giving an `AccessSize` of 792.

@@ -2,8 +2,10 @@
  * Models the calibration results section as a counted array of 264-byte records, each made of an
  * embedded analysis record followed by a block of raw bytes. Every IAnalysisResult member is
  * forwarded to the embedded record, so validity, timing, events, info text and the three
- * Initialize paths behave exactly as they do for analysis records. Nothing here reads the trailing
- * bytes. The constructor only sets the array count, and AccessSize is computed from the array's
+ * Initialize paths behave exactly as they do for analysis records. The trailing bytes are exposed
+ * unchanged through CalibrationData (and GetCalibrationData for results taken from the array), but
+ * nothing here interprets them. The constructor only sets the array count, and AccessSize is
+ * computed from the array's
  * current length rather than from its argument.
  */
 using Mibedor.Devices;
@@ -27,6 +29,10 @@
                 /// 140 bytes.
                 /// </summary>
                 internal const int Sz = 264;
+                /// <summary>
+                /// Length of the calibration block that follows the embedded analysis record.
+                /// </summary>
+                internal const int CalDataSz = Sz - AnalysisResults.Record.Sz;
 
                 /// <summary>
                 /// The embedded analysis record is serialized first and supplies every value this
@@ -38,7 +44,7 @@
                 /// The size is derived from both Sz constants, so changing either one resizes this
                 /// block.
                 /// </summary>
-                [FieldSize(1, Sz - AnalysisResults.Record.Sz)]
+                [FieldSize(1, CalDataSz)]
                 DTBytes calData;
 
                 public uint Timestamp { get { return analysis.Timestamp; } }
@@ -56,6 +62,11 @@
                 public byte RunEvent { get { return analysis.RunEvent; } }
                 public uint CycleSeconds { get { return analysis.CycleSeconds; } }
                 public bool IsValid { get { return analysis.IsValid; } }
+                /// <summary>
+                /// The raw calibration block stored after the analysis record, CalDataSz bytes long.
+                /// The bytes are returned as read from the device; nothing here interprets them.
+                /// </summary>
+                public DTBytes CalibrationData { get { return calData; } }
                 public TDeviceArray<IAnalysisResultItem> Array { get { return analysis.Array; } }
                 public System.Collections.Generic.List<ITimedEvent> PublishEvents() { return analysis.PublishEvents(); }
                 public string[] GetInfo(int minIndex, int maxIndex) { return analysis.GetInfo(minIndex, maxIndex); }
@@ -98,6 +109,18 @@
                 return new Record(iObj, 242, 0, -1, null);
             }
             /// <summary>
+            /// Returns the calibration block of a result taken from this section's Array, or null
+            /// when the result is not a calibration record (for example an analysis record).
+            /// </summary>
+            public static DTBytes GetCalibrationData(IAnalysisResult iRes)
+            {
+                Record rec = iRes as Record;
+                if(rec == null)
+                    return null;
+
+                return rec.CalibrationData;
+            }
+            /// <summary>
             /// Example: 3 items give 792 bytes whatever recordCount is passed.
             /// </summary>
             public override ushort AccessSize(int recordCount)
